Capturing the placement of a selected family instance takes several steps today. Callers read the id, location point, host, both orientations and rotation separately, then pass or set them one at a time. We want one way to record an instance's full placement directly from the instance.

The class only stores values that callers hand to it. The three-argument constructor takes the id, insertion point and host and leaves both orientations null and the rotation at 0. The six-argument constructor takes everything, but the caller has to collect each value first and supply them in the order facing, rotation, hand orientation. For a family instance, the insertion point and the rotation both come from its `LocationPoint`. A caller that writes `(instance.Location as LocationPoint)` once for each value reads `Location` twice, and each read is an API call that builds a new wrapper. In a loop over a large selection that cost adds up, and mixing up the positional arguments is an easy mistake.

I plan to add a constructor that takes a `FamilyInstance` and fills every field it can from it. It chains to the six-argument constructor, so the assignment logic stays in one place. It reads `Location` once, and only if the result is a `LocationPoint` does it copy `Point` into `_insertionPoint` and `Rotation` into `_rotation`. A constructor initializer cannot hold a local, which is why those two values are set in the body rather than passed through the chain. `FamilyInstance` and `LocationPoint` are both in `Autodesk.Revit.DB`, which the file already imports, so no new using is needed. The existing constructors keep their behaviour. I also extend the comment on the three-argument constructor so it points to the new way of getting the orientations filled.

Some edge cases. An instance placed by a curve, such as a line-based family, has a `LocationCurve`, so it gets a null insertion point and a rotation of 0, the same as the three-argument path. An unhosted instance gives a null `Host`, which the class already allows. A null instance throws on `instance.Id`, as a direct member access would anyway.

For example, take a door at point (10, 5, 0) rotated by π/2 in a wall. Today a caller using the three-argument constructor gets null orientations and `Rotation` 0 unless it sets them afterwards. With the new constructor, `InsertionPoint` is (10, 5, 0), `Rotation` is π/2, `Host` is the wall, and both orientations equal the instance's own vectors. A test should check those values for one point-based instance and check null and 0 for a curve-based one.

@@ -57,7 +57,8 @@
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
             // This constructor leaves both orientations null and Rotation at 0, so callers must
-            // set them through the properties before reading them.
+            // set them through the properties before reading them, or build the info from a
+            // FamilyInstance to have them filled in one step.
             _id = id;
             _insertionPoint = insertionPoint;
             _host = host;
@@ -84,6 +85,20 @@
             _handOrientation = handOrientation;
         }
 
+        /// <summary>
+        /// Takes id, host, both orientations and, for point-based instances, the insertion point and
+        /// rotation straight from the instance, reading its Location only once.
+        /// </summary>
+        public SelectedElementsInfo(FamilyInstance instance)
+            : this(instance.Id, null, instance.Host, instance.FacingOrientation, 0, instance.HandOrientation)
+        {
+            if (instance.Location is LocationPoint locationPoint)
+            {
+                _insertionPoint = locationPoint.Point;
+                _rotation = locationPoint.Rotation;
+            }
+        }
+
         public XYZ InsertionPoint
         {
             get => _insertionPoint;
